The research-status list (伦理, 生物安全, 遗传资源, 其他) is stored as a sum of its codes, but a combined value such as 5 shows only as a number wherever it is turned into text. It should show the names of the statuses it holds, so that lists and exports stay readable.

EnumBureauLevelResearchStatus gives its members the distinct powers of two 1, 2, 4 and 8, and its own comment already says a stored value is meant to be a sum: 5 holds 伦理 and 遗传资源, and each part is found with a bitwise AND. The same comment admits the gap. The enum has no [Flags] attribute, so ToString of any combined value falls back to the bare number. Only the four single values ever print as a name. That is the wrong result for the one list in this file that is designed to hold more than one choice at once.

The fix that the code itself points to is to mark the enum [Flags]. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I could add a helper that splits the value and joins the names. But that would duplicate what the runtime already does for flag enums, and every existing ToString or string-format call on this type would still print numbers. The codes stay exactly as they are, so stored data keeps its meaning. I also leave out a zero member, because a new member would probably appear in any drop-down that is built from the enum's values.

Under the present lines, (EnumBureauLevelResearchStatus)5 prints "5" and 15 prints "15". With the attribute, 5 prints "伦理, 遗传资源" and 15 prints "伦理, 生物安全, 遗传资源, 其他". The single values still print 伦理 and the other names as before. Zero has no member, so it still prints "0". A value with a bit outside 1 to 8, such as 16, also still prints as its number. Enum.IsDefined stays false for combined values, and Enum.GetName still returns null for them. Any caller that checks validity that way needs to be looked at, although most probably only parse or test single bits. A test should pin down the output for 5, 15, 0 and 16, and check that the single members print unchanged.

Two comments become false and have to be mended. The member comment says ToString gives the number without [Flags], and the file header says that each enum maps a stored integer to one named choice. Both should describe the combined behaviour instead.

@@ -1,7 +1,9 @@
 /*
  * Defines the numeric code lists used across the program for form fields, filters and workflow
- * states. Each enum maps a stored integer to a named choice, and some members carry a
- * [Description] attribute holding display text. A member without an explicit value takes the
+ * states. Each enum maps a stored integer to a named choice, except EnumBureauLevelResearchStatus,
+ * which is marked [Flags] so that one stored integer can combine several of its choices. Some
+ * members carry a [Description] attribute holding display text. A member without an explicit
+ * value takes the
  * previous value plus one, so inserting or reordering such a member shifts the codes of every
  * member after it and no longer matches numbers already stored. Several lists name the same items
  * with different numberings, so a value can be moved between them by casting only where the
@@ -359,12 +361,14 @@
     /// <summary>
     /// EnumBureauLevelResearchStatus
     /// </summary>
+    [Flags]
     public enum EnumBureauLevelResearchStatus
     {
         /// <summary>
         /// Values are distinct powers of two (1, 2, 4, 8), so any sum of them is unique: 5 holds 伦理
-        /// and 遗传资源, each found with a bitwise AND. Without [Flags], ToString of a combined value
-        /// gives the number, not the names.
+        /// and 遗传资源, each found with a bitwise AND. With [Flags], ToString of a combined value
+        /// lists the names, so 5 gives "伦理, 遗传资源". A value of 0, or one with a bit outside these
+        /// four, still prints as the number, and Enum.IsDefined stays false for any combination.
         /// </summary>
         [Description("伦理")]
         伦理 = 1,
